The Williams VIX Fix indicator can only compare its line with an EMA of itself. That average climbs along with a burst of volatility, so it gives no steady level for judging whether a reading is near its recent extreme. Let users choose, as a setting, a signal line drawn at a percentage of the highest VIX Fix value within the existing Signal length. The setting must be off by default, so that existing charts keep their EMA, texts and bar requirement. When it is on, the indicator's parameter text should show the percentage, and the required history should suit the new signal.

DoCalcAndPlaceValue computes wVF, the distance of the candle's low below the highest close in HHBuff, as a percentage of that close. It then moves CurrentState.lastEMASig towards wVF by EmaMultSig and plots both values. The EMA is therefore the only reference the user has for reading the line. It answers whether the current value is above its own recent average, which is not the same as asking whether the value is close to its recent extreme.

The weakness shows when volatility jumps. The EMA follows the line upwards, and afterwards it decays a little with every candle, so the distance between the two lines depends as much on the smoothing as on the market. A level tied to the highest recent VIX Fix value behaves differently. It stays flat for as long as that high remains in the lookback, and the line crosses it only when the reading really is near the top of its range.

I make this an alternative source for the signal line instead of adding a third line. The calculation already plots exactly two series, MainSeries and SigSeries, and other code probably relies on that count when it creates series and labels values. A third series would reach into chart layouts that this class does not control. Switching what SigSeries shows keeps the number of lines as it is, and the existing colour setting for the signal applies to either kind.

One new integer setting is enough. Its range is 0 to 100 with a default of 0, where 0 means the EMA and any other value is the percentage of the high. The lookback can be the Signal length, because that number already says how far back the signal looks. A separate lookback setting would leave the Signal length without meaning whenever the percentage is in use. The identifier for the new setting is 3, which leaves the identifiers 1 and 2 with their present meaning.

For the window I use a second FIFOQueue, sized by sigperiod and fed with wVF. The class already reads the highest close through GetHighLow, including while HHBuff is still filling, so the same type fits the same job here. I add to the new window on every candle and keep updating the EMA as well. The setting then decides only which of the two values is plotted, and the state handling needs no branches. The price for users who leave the setting at 0 is one extra Add per candle and a copy of a window that is as long as the Signal length.

Take a Signal length of 3 and VIX Fix values of 2, 10, 4, 3 and 3 after a reset. EmaMultSig is 0.5, so the present code plots a signal of 2, 6, 5, 4 and 3.5. With the percentage at 80, the new signal is 1.6, 8, 8, 8 and 3.2. The level holds at 8 while the 10 is among the last three values, and it drops once the 10 leaves the window. With the percentage at 0, the plotted values are still 2, 6, 5, 4 and 3.5.

SaveState and RestoreState need the new window too. They exist so that a calculation can be rolled back to an earlier point, and today they cover CurrentState and HHBuff. If the VIX Fix window were left out, values added after the snapshot would remain in it after a restore. An intermediate spike could then hold the level up although it no longer belongs to the data. ClearState likewise has to create both copies of the window with the current sigperiod.

The special case for a Signal length of 1 has to become narrower. Today SetValues makes the signal line fully transparent in that case, because the EMA then equals the line. With a percentage of 85, a VIX Fix value of 10 gives a signal of 8.5, which is a separate line and must stay visible. At 100 percent the two lines coincide again, so the line is hidden for a Signal length of 1 only when the percentage is 0 or 100.

BarsNeededForAccurateValue currently takes the larger of the adjusted EMA length and the main period. The adjustment is made for an average with a long memory, whereas the highest value has an exact requirement. The oldest of the sigperiod values needs a full window of closes of its own, so the total is the period plus the Signal length minus 1. With a period of 14 and a Signal length of 7, that is 20 bars. When the percentage is 0, the existing Math.Max expression still applies.

The parameter texts should tell two differently configured indicators apart. ParamsString and ColorParamsString therefore append the percentage when it is above 0, so "14,7" becomes "14,7,85%". At 0 both return what they return now, which matters if another part of the program compares or stores these texts. In the coloured text the percentage goes before the closing ^0, so it takes the same colour as the Signal length.

Saved data deserves some care. The class is marked Serializable, and three new instance fields could make older serialized instances fail to load, so I mark those fields with OptionalField. Saved parameter sets have no entry for identifier 3. They are probably completed from ParamDefinitions with the default of 0, but that still has to be checked by loading an older chart. The indicator is registered through typeof(Ind_WilliamsVixFix), and neither the type name nor the parameterless constructor changes.

A test should first pin down that a percentage of 0 gives the same signal, texts and bar count as today. The five-value sequence above then covers the held level and its drop. A snapshot, an extra spike candle and a restore should leave the next signal as if the spike had never been added. Two further cases are worth fixing: a Signal length of 1 at 85 percent stays visible, and the bar count for 14 and 7 is 20.

@@ -1,13 +1,15 @@
 /*
  * Computes the Williams VIX Fix, which measures how far each candle's low sits below the highest
- * close of the last period candles, as a percentage of that highest close. It also computes an EMA
- * signal of that value. SetValues fixes the periods and the EMA multiplier, ClearState creates the
- * close window and resets the EMA, and DoCalcAndPlaceValue plots both lines per candle. SaveState
- * and RestoreState snapshot the window and the EMA together. Recalculate then records the last
+ * close of the last period candles, as a percentage of that highest close. It also computes a
+ * signal of that value, which is either an EMA or a percentage of the highest recent value.
+ * SetValues fixes the periods, the percentage and the EMA multiplier, ClearState creates the
+ * windows and resets the EMA, and DoCalcAndPlaceValue plots both lines per candle. SaveState
+ * and RestoreState snapshot the windows and the EMA together. Recalculate then records the last
  * value of each line.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Steema.TeeChart;
 using Steema.TeeChart.Drawing;
 using Steema.TeeChart.Styles;
@@ -24,6 +26,10 @@
    {
       public const int ID_Period = 1;
       public const int ID_SigPeriod = 2;
+      /// <summary>
+      /// 0 plots the EMA signal, 1 to 100 plots that percentage of the highest VIX Fix value.
+      /// </summary>
+      public const int ID_SigHighPercent = 3;
 
       public const int ID_ColorThickMain = 100200;
       public const int ID_ColorThickSig = 100201;
@@ -50,12 +56,23 @@
 
       private int period;
       private int sigperiod;
+      [OptionalField]
+      private int sigHighPercent;
+
+      /// <summary>
+      /// Rolling window of the last sigperiod VIX Fix values, from which the highest is taken.
+      /// </summary>
+      [OptionalField]
+      private FIFOQueue SigHighBuff;
+      [OptionalField]
+      private FIFOQueue SavedSigHighBuff;
 
       public Ind_WilliamsVixFix()
       {
          IndParamCollection pd = new IndParamCollection();
          pd.Add(IndParamDef.NewIntegerSpinParam(ID_Period, "Period", 1, 20000, 14, 1, "12345678"));
          pd.Add(IndParamDef.NewIntegerSpinParam(ID_SigPeriod, "Signal", 1, 5000, 7, 1, "12345678"));
+         pd.Add(IndParamDef.NewIntegerSpinParam(ID_SigHighPercent, "Signal % of High (0 = EMA)", 0, 100, 0, 1, "12345678"));
 
          pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickMain, "Line", Color.Empty, 0, DashStyle.Solid, false));
          pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickSig, "Signal", Color.Empty, 0, DashStyle.Solid, false));
@@ -113,11 +130,22 @@
 
       public override string ParamsString(CultureInfo culture = null)
       {
-         return String.Format("{0},{1}",ParamValues[ID_Period].LongValue.ToString(),ParamValues[ID_SigPeriod].LongValue.ToString());
+         string text = String.Format("{0},{1}",ParamValues[ID_Period].LongValue.ToString(),ParamValues[ID_SigPeriod].LongValue.ToString());
+         // The percentage is named only when it is in use, so the text of an EMA signal has just
+         // the two periods.
+         if (ParamValues[ID_SigHighPercent].IntValue > 0)
+         {
+            text += String.Format(",{0}%", ParamValues[ID_SigHighPercent].LongValue.ToString());
+         }
+         return text;
       }
 
       public string ColorParamsString()
       {
+         if (ParamValues[ID_SigHighPercent].IntValue > 0)
+         {
+            return String.Format("^1{0},^2{1},{2}%^0", ParamValues[ID_Period].LongValue.ToString(), ParamValues[ID_SigPeriod].LongValue.ToString(), ParamValues[ID_SigHighPercent].LongValue.ToString());
+         }
          return String.Format("^1{0},^2{1}^0", ParamValues[ID_Period].LongValue.ToString(), ParamValues[ID_SigPeriod].LongValue.ToString());
       }
 
@@ -125,7 +153,8 @@
       {
          period = ParamValues[ID_Period].IntValue;
          sigperiod = ParamValues[ID_SigPeriod].IntValue;
-         // For example, a signal of 7 gives 2 / 8 = 0.25, and a signal of 1 gives 1, so the signal
+         sigHighPercent = ParamValues[ID_SigHighPercent].IntValue;
+         // For example, a signal of 7 gives 2 / 8 = 0.25, and a signal of 1 gives 1, so the EMA
          // then equals the line.
          EmaMultSig = 2.0 / (sigperiod + 1.0);
 
@@ -135,9 +164,10 @@
          SetColorThicknessStyle(MainSeries, ID_ColorThickMain, ParamValues.OnChart == IndicatorShowType.OnMain);
          SetColorThicknessStyle(SigSeries, ID_ColorThickSig, ParamValues.OnChart == IndicatorShowType.OnMain);
 
-         // With a signal of 1 the two lines coincide, so the signal line is made fully
-         // transparent.
-         if (sigperiod == 1)
+         // With a signal of 1 the EMA and 100 % of the high both coincide with the line, so the
+         // signal line is made fully transparent. A lower percentage gives a separate line, which
+         // stays visible.
+         if (sigperiod == 1 && (sigHighPercent == 0 || sigHighPercent == 100))
          {
             SigSeries.LinePen.Color = Color.FromArgb(0, Color.White);
          }
@@ -148,6 +178,8 @@
       {
          HHBuff = new FIFOQueue(period);
          SavedHHBuff = new FIFOQueue(period);
+         SigHighBuff = new FIFOQueue(sigperiod);
+         SavedSigHighBuff = new FIFOQueue(sigperiod);
         
 
          CurrentState.lastEMASig = 0;
@@ -157,6 +189,7 @@
       {
          CurrentState = SavedState;
          SavedHHBuff.CopyTo(HHBuff);
+         SavedSigHighBuff.CopyTo(SigHighBuff);
       }
 
 
@@ -164,10 +197,17 @@
       {
          SavedState = CurrentState;
          HHBuff.CopyTo(SavedHHBuff);
+         SigHighBuff.CopyTo(SavedSigHighBuff);
       }
 
       public override int BarsNeededForAccurateValue()
       {
+         // The oldest VIX Fix value in the signal window needs a full close window of its own. For
+         // example, a period of 14 and a signal of 7 need 14 + 7 - 1 = 20 bars.
+         if (ParamValues[ID_SigHighPercent].IntValue > 0)
+         {
+            return ParamValues[ID_Period].IntValue + ParamValues[ID_SigPeriod].IntValue - 1;
+         }
          // Takes the larger of the EMA-adjusted signal length and the main period, both read from
          // the parameters.
          return Math.Max(AdjustForEMA(ParamValues[ID_SigPeriod].IntValue), ParamValues[ID_Period].IntValue);
@@ -195,8 +235,21 @@
          if (firstitem) CurrentState.lastEMASig = wVF;
             else CurrentState.lastEMASig += EmaMultSig * (wVF - CurrentState.lastEMASig);
 
+         // The EMA and the window are both kept current, and the percentage only decides which of
+         // them is plotted.
+         SigHighBuff.Add(wVF);
+         double signal = CurrentState.lastEMASig;
+         if (sigHighPercent > 0)
+         {
+            double maxVixFix;
+            double minVixFix;
+            SigHighBuff.GetHighLow(out maxVixFix, out minVixFix);
+            // A highest value of 10 and a percentage of 80 give a signal of 8.
+            signal = maxVixFix * sigHighPercent / 100.0;
+         }
+
          SetLinePoint(MainSeries, xCoord, wVF);
-         SetLinePoint(SigSeries, xCoord, CurrentState.lastEMASig);
+         SetLinePoint(SigSeries, xCoord, signal);
       }
 
       public override double[] GetYAxisGrid(double xmin, double xmax, out string SpecialFormat)
